There is no safe way to bring the cached attachments of one piece of equipment in line with a fresh list. Inserting the list leaves behind attachments that are no longer in it. Clearing the equipment first and then inserting shows readers an empty set in between, and loses everything if the insert fails. We want the cache class to offer this as a single operation: no other attachment call on the cache sees a half-finished state, a failed insert puts the old rows back, and a list containing another equipment's attachments is refused before anything is touched.

The cache can add attachment rows and it can delete them, but it has no notion of "this is now the full set for this equipment". Both `Insert` methods go straight to insert-or-replace, so they only ever add rows or overwrite them. `RemoveAll(Guid equipmentId)` deletes every row whose `EquipmentId` matches. A caller holding a fresh list has to combine the two, and the combination is where things go wrong.

Take a piece of equipment with cached attachments A, B and C, and a fresh list of A, C and D. With the present `Insert` alone the cache ends up holding A, B, C and D, so B lives on although it is gone from the list. With `RemoveAll` followed by `Insert` the end result is right, but a `Select` that runs between the two calls returns nothing, and a `Find` for A returns null although A is in both the old and the new set. If the insert then fails, the equipment is left with no rows.

I want one method, `ReplaceAll`, that takes the equipment id and the new rows. For the example it leaves exactly A, C and D, and if the insert throws it leaves A, B and C and passes the error on. It reads the current rows first, deletes by `EquipmentId`, inserts the new rows, and on failure deletes again and puts the saved rows back. The second delete matters because I don't want to assume that a failed bulk insert leaves nothing behind.

A gentler approach would be to insert first and then delete only the rows missing from the list, which never empties the set. That needs a comparison on the row's own key inside a store expression, and the only column this class filters on today is `EquipmentId`. Deleting by that column with the same kind of expression as `RemoveAll` keeps me on ground the store already handles. A real transaction would be better still, but none of the store calls used here offers one, so if the process dies between the delete and the insert the rows are still lost. For a cache that can probably be refilled, I accept that.

Because the set is briefly empty in the store, the sequence has to be closed off from other calls. I use a `SemaphoreSlim` with a count of one, held for the whole replacement. The class is registered as a single instance, so a gate on the instance covers everyone who goes through that registration. Code that reaches the same table directly through `ISQLiteCache` would not be covered; whether any exists still has to be checked.

The gate only works if the other attachment operations honour it. A `Remove` that slips in after the old rows are saved would be undone by a restore, and an `Insert` at that moment could be wiped by the delete. So both inserts, `Remove` and both `RemoveAll` methods take it, and so do `Select` and `Find`, since they are what would observe the gap. `InsertMetadata` stays outside, because a replacement never touches metadata rows. The full `RemoveAll` still starts its two deletes together and still waits for both; it just does so while holding the gate.

The cost is that attachment calls on this instance now queue behind one another, including two plain reads. The work inside is a single store call in most cases, and the store probably serialises much of it anyway. What I do keep outside is the builder: `Select` and `Find` hold the gate only for the store call and convert afterwards. That keeps the wait short, and it also means a builder that itself reads from this cache does not block on a semaphore that is not re-entrant. For the same reason `ReplaceAll` talks to the store directly and never calls the class's own `Insert` or `RemoveAll`.

The input needs some care before anything is deleted. The sequence is turned into a list up front, so one that throws halfway costs no cached rows. A row whose `EquipmentId` differs from the id's string form gets an `ArgumentException`, because such a row would be inserted but never cleaned up by the next replacement. The comparison is exact, casing included, to line up with the string the delete uses. An empty list is valid and simply clears the equipment. The saved rows are copied to a list as well, in case the store hands back something that is evaluated late.

One case the restore does not cover is a new row whose key already belongs to another piece of equipment. Insert-or-replace takes that row over, as it does today, and a later failure would not give it back. Also, if the restore itself fails, its error is what the caller sees instead of the first one. Separately, `ICustomerEquipmentAttachmentCache` has to declare the method too before code that resolves the interface can call it; the class can carry it without breaking anything.

Tests should pin the A, B, C to A, C, D case, and check that another equipment's rows are untouched. With a fake store whose bulk insert throws once, the original three rows must be back and the original exception must reach the caller. A foreign row must be refused with no store call made. Finally, a `Select` started while the fake's insert is held open must not complete until the replacement does, and must then return the new set.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using Velvivio.Model.Customer.Equipment;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq.Expressions;
 
@@ -19,6 +20,9 @@
     {
         private readonly ISQLiteCache _sqliteCache;
 
+        // Held by every operation on attachment rows, so none of them runs in the middle of ReplaceAll.
+        private readonly SemaphoreSlim _attachmentGate = new SemaphoreSlim(1, 1);
+
         public CustomerEquipmentAttachmentCache(ISQLiteCache sqliteCache)
         {
             _sqliteCache = sqliteCache;
@@ -26,14 +30,46 @@
 
         public async Task Insert(CustomerEquipmentAttachmentInfoRaw attachment)
         {
-            await _sqliteCache.InsertOrReplaceAsync(attachment)
+            await RunExclusive(() => _sqliteCache.InsertOrReplaceAsync(attachment))
                 .ConfigureAwait(false);
         }
 
         public async Task Insert(IEnumerable<CustomerEquipmentAttachmentInfoRaw> attachments)
         {
-            await _sqliteCache.InsertOrReplaceAllAsync(attachments)
+            await RunExclusive(() => _sqliteCache.InsertOrReplaceAllAsync(attachments))
                 .ConfigureAwait(false);
+        }
+
+        // Makes the given attachments the complete set for one piece of equipment. If they cannot
+        // be inserted, the previous rows are put back and the error is passed on.
+        public async Task ReplaceAll(Guid equipmentId, IEnumerable<CustomerEquipmentAttachmentInfoRaw> attachments)
+        {
+            var sEquipmentId = equipmentId.ToString();
+            Expression<Func<CustomerEquipmentAttachmentInfoRaw, bool>> ofEquipment = e => e.EquipmentId == sEquipmentId;
+            var replacements = attachments.ToList();
+
+            // A row of other equipment would be missed by the delete of the next replacement.
+            if (replacements.Any(a => a.EquipmentId != sEquipmentId))
+                throw new ArgumentException("Every attachment must belong to the given equipment.", nameof(attachments));
+
+            await RunExclusive(async () =>
+            {
+                var previous = (await _sqliteCache.SelectAsync(ofEquipment).ConfigureAwait(false)).ToList();
+
+                await _sqliteCache.DeleteRangeAsync<CustomerEquipmentAttachmentInfoRaw>(ofEquipment).ConfigureAwait(false);
+
+                try
+                {
+                    await _sqliteCache.InsertOrReplaceAllAsync(replacements).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The failed insert may have left some of the new rows behind.
+                    await _sqliteCache.DeleteRangeAsync<CustomerEquipmentAttachmentInfoRaw>(ofEquipment).ConfigureAwait(false);
+                    await _sqliteCache.InsertOrReplaceAllAsync(previous).ConfigureAwait(false);
+                    throw;
+                }
+            }).ConfigureAwait(false);
         }
 
         public async Task<IList<ICustomerEquipmentAttachmentInfo>> Select(
@@ -42,7 +78,7 @@
         {
             // The store does the filtering with the expression. Only the conversion through the
             // builder runs in memory, on a pool thread.
-            var attachmentRaws = await _sqliteCache.SelectAsync(predicateExpr)
+            var attachmentRaws = await RunExclusive(() => _sqliteCache.SelectAsync(predicateExpr))
                .ConfigureAwait(false);
 
             return await Task.Run(() => attachmentRaws.Select(builder).ToList())
@@ -52,7 +88,7 @@
         public async Task<ICustomerEquipmentAttachmentInfo> Find(Guid id, Func<CustomerEquipmentAttachmentInfoRaw, ICustomerEquipmentAttachmentInfo> builder)
         {
             // A missing id gives null and the builder is not called.
-            var raw = await _sqliteCache.FindAsync<CustomerEquipmentAttachmentInfoRaw>(id.ToString())
+            var raw = await RunExclusive(() => _sqliteCache.FindAsync<CustomerEquipmentAttachmentInfoRaw>(id.ToString()))
                 .ConfigureAwait(false);
 
             return raw is null ? null : builder(raw);
@@ -67,7 +103,7 @@
         public async Task Remove(Guid id)
         {
             // Only the attachment row is deleted; metadata rows stay as they are.
-            await _sqliteCache.DeleteAsync<CustomerEquipmentAttachmentInfoRaw>(id.ToString())
+            await RunExclusive(() => _sqliteCache.DeleteAsync<CustomerEquipmentAttachmentInfoRaw>(id.ToString()))
                 .ConfigureAwait(false);
         }
 
@@ -77,7 +113,7 @@
             // EquipmentId with a captured string rather than calling ToString inside it.
             var sEquipmentId = equipmentId.ToString();
 
-            await _sqliteCache.DeleteRangeAsync<CustomerEquipmentAttachmentInfoRaw>(e => e.EquipmentId == sEquipmentId)
+            await RunExclusive(() => _sqliteCache.DeleteRangeAsync<CustomerEquipmentAttachmentInfoRaw>(e => e.EquipmentId == sEquipmentId))
                 .ConfigureAwait(false);
         }
 
@@ -85,13 +121,34 @@
         {
             // Metadata and attachment rows are cleared at the same time. If either delete fails,
             // the error surfaces only after both have finished.
-            var tasks = new[]
+            await RunExclusive(() => Task.WhenAll(
+                    _sqliteCache.DeleteAllAsync<CustomerEquipmentAttachmentInfoMetadataRaw>(),
+                    _sqliteCache.DeleteAllAsync<CustomerEquipmentAttachmentInfoRaw>()))
+                .ConfigureAwait(false);
+        }
+
+        private Task RunExclusive(Func<Task> operation)
+        {
+            return RunExclusive(async () =>
             {
-                _sqliteCache.DeleteAllAsync<CustomerEquipmentAttachmentInfoMetadataRaw>(),
-                _sqliteCache.DeleteAllAsync<CustomerEquipmentAttachmentInfoRaw>()
-            };
+                await operation().ConfigureAwait(false);
+                return true;
+            });
+        }
 
-            await Task.WhenAll(tasks).ConfigureAwait(false);
+        // The gate is not re-entrant: an operation must use the store, not this class's own methods.
+        private async Task<T> RunExclusive<T>(Func<Task<T>> operation)
+        {
+            await _attachmentGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                _attachmentGate.Release();
+            }
         }
     }
 }
